An approved stock-out bill only looks approved. Its state turns off some buttons, stops the operator timer and recolours the two grids, but the form itself does nothing to stop edits, and the save check never asks about approval. The look also sticks: returning to unsaved or saved leaves the colour and the stopped timer behind.

While approved, warehouse, counterparty, date, price scheme, remark and both grids should refuse changes, a half-typed cell should be dropped, and saving should be refused with an error message. Leaving approval should restore inputs, colours and timer.

The three state methods on State_PiaoOut are where the form learns what kind of bill it holds. Set_初始化为_未保存 and Set_初始化为_已保存 store the bill id and a flag array and return. Set_初始化为_已审核 does the same, but it also reaches into the form: it stops timer_定时入操作员 and paints both grids with bgcolor_AlreadCheck. That asymmetry is the root of the look that sticks. The approved state has side effects on the form, and nothing in the other two states takes them back.

The first problem is that approval is only cosmetic as far as these lines go. The flags probably grey out buttons through the base form, but nothing here touches the warehouse combo, the counterparty box, the date, the price scheme, the remark or the cells of the grids. The base form may close part of the input area by itself, which still has to be checked. Even if it does, stating the rule here is harmless, because I put back exactly what I found.

The second problem is the save check. ChkCanSave clears str_Message and goes straight to the test on dgv_主表.Lib_IsNullRow(). Approval plays no part in it, so an approved bill gets the same treatment as a new one. Saving over a bill that someone has already signed off is the worst outcome here, so the check needs its own refusal and should not depend on the controls being closed.

The third problem shows up when a form instance moves on from an approved bill. Take bill 57. After Set_初始化为_已审核(57) the timer is off and both grids carry the approved colour. If Set_初始化为_已保存(57) follows, today PiaoID is 57 and flags 1 and 2 are true again, yet the timer is still off and the grids still have the approved background. The buttons say the bill can be changed and the colours say it cannot.

I want one lock that belongs to the form, with the state class only saying whether it should be on. So the form gets Set_审核锁定(bool), and all three state methods go through one private method in State_PiaoOut that stores the id, sets the lock and assigns the flags last. The existing remark in the unsaved state asks for the flags to come last, and I keep that order. With a single path, no state can be entered without deciding about the lock.

The alternative the code suggests is to undo the colours and the timer inside the unsaved and saved methods. That copies the same undo twice and leaves the question of which values to go back to. It would also put the memory of the earlier look into the state object. If another State_PiaoOut is ever created for the same form, the memory would be split between them, so the form is the safer owner.

For the grids I decide against switching DataGridView.ReadOnly on and off. Setting it on the whole grid interferes with read-only settings on individual columns, and I cannot count on those coming back when it is turned off again. Cancelling CellBeginEdit and UserDeletingRow while the lock is on has the same effect for the user and leaves no setting to restore. Starting an edit is also how a user fills the empty new row, so that route closes as well. Code that writes cells directly is not stopped by this, but the save check is behind it.

A cell may already be open in an editor at the moment of approval, and cancelling CellBeginEdit does nothing for that one. So the lock first cancels the edit and then ends it, only when IsCurrentCellInEditMode is true. I drop the half-typed value and do not commit it, because it was never part of what was approved.

The header inputs are simply disabled, and their earlier Enabled values are kept in an array so that one which was already disabled stays so after release. Setting their text from code still works while they are disabled, so loading another bill into a locked form is fine. I leave the two number boxes alone so that a bill number can still be selected and copied. Disabling the counterparty box while it has focus makes it lose focus, which is no different from the user leaving it after approval today.

The colours need more care than the timer. DataBinging hands dgv_主表 to a helper that probably colours it by lock status, and that happens before the state is set. If I remembered the background at the moment of locking, I could well remember the approved colour as the normal one. So I read both backgrounds in the constructor, before any bill is shown. If a skin recolours the grids later, that would have to be checked, since release goes back to the constructor values. The timer has no such trap, so its value is taken when the lock is first applied.

Locking twice in a row must work too, for example when the user goes from one approved bill to another. The earlier values are recorded only on the first lock; otherwise the second call would store a stopped timer and disabled inputs as the values to return to. Stopping the timer and painting the grids still happens on every call, as the approved state does now. Releasing a form that is not locked does nothing, so unsaved and saved bills that never met approval behave as they do today.

In ChkCanSave the refusal stands right after str_Message is cleared, ahead of the counterparty handler that the check runs later, so nothing can alter an approved bill on the way to being refused. It shows the text through Lib_MessageBox.MessageBox_错误提示 and also leaves it in str_Message. For approved bill 57 the present lines go on to the grid test and may end in true; the new ones return false with "该单据已审核, 不能保存修改". If some approval routine calls the save check after it has set the approved state, it would now be refused, and that order is worth checking.

The rest of the program opens this form with a bill id and an is_已审核 flag, so approved bills do arrive here as a normal case and not just after approval on screen. The public methods keep their names, parameters and return values, and the flag arrays keep their exact contents, so callers have nothing to adapt. Comments that describe the approved state reaching the timer and grids, and the one saying all checks are skipped for an empty grid, have to be reworded because they would no longer be right.

A test should pin the round trip: run the timer, go to approved, and expect the timer stopped, five inputs disabled, both grids coloured, and a cell edit and a row deletion cancelled. Then go to saved and expect every one of those back at its first value. A second case should enter approved twice before releasing, since that is where a naive record would go wrong. A third should call ChkCanSave on an approved bill and expect false with the message set, and after a return to saved expect the approval refusal to be gone.

@@ -3,9 +3,11 @@
  * table and key names, buttons, default state, rights object and posting object that the base form
  * works with. GetDataByPiaoID loads a DataSet for a bill, and DataBinging fills the header
  * controls from the first tb_StockOut row and binds both grids to that same DataSet. ChkCanSave
- * runs the gate-pass and stock-quantity checks before saving. The nested State_PiaoOut holds the
- * bill id and a 13-flag button array for the unsaved, saved and approved states, and
- * ResetNewedFlow moves the form into the saved state.
+ * refuses an approved bill and then runs the gate-pass and stock-quantity checks before saving.
+ * The nested State_PiaoOut holds the bill id and a 13-flag button array for the unsaved, saved and
+ * approved states, and ResetNewedFlow moves the form into the saved state. Every state change also
+ * sets the approval lock: the approved state closes the header inputs and both grids for editing,
+ * and the unsaved and saved states open them again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,119 @@
             // items by position, so this list must hold at least six entries.
             Lib_DataSource.DataSource_TextValueByEnum2(cob_价格方案.ComboBox, typeof(EnumPrice));
             Set_HotKeyTag();
+
+            // The normal backgrounds are read before any bill is shown, because loading an approved
+            // bill may colour the grids before the lock is applied.
+            m_常规底色_主表 = this.dgv_主表.BackgroundColor;
+            m_常规底色_子表 = this.dgv_子表.BackgroundColor;
+
+            // Both grids share the handlers that refuse user changes while the bill is approved.
+            this.dgv_主表.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgv_审核锁定_CellBeginEdit);
+            this.dgv_子表.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgv_审核锁定_CellBeginEdit);
+            this.dgv_主表.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgv_审核锁定_UserDeletingRow);
+            this.dgv_子表.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgv_审核锁定_UserDeletingRow);
+        }
+
+        #endregion
+
+        #region 审核锁定
+
+        //当前是否处于审核锁定
+        private bool m_is审核锁定 = false;
+
+        //未审核时的表格底色
+        private System.Drawing.Color m_常规底色_主表;
+        private System.Drawing.Color m_常规底色_子表;
+
+        //锁定前的定时器和录入控件状态
+        private bool m_锁定前_定时器;
+        private bool[] m_锁定前_录入控件;
+
+        /// <summary>
+        /// 设置或解除审核锁定
+        /// </summary>
+        private void Set_审核锁定(bool is锁定)
+        {
+            if (is锁定 == true)
+            {
+                // The earlier values are recorded only on the first lock; a second approved bill in
+                // a row would otherwise record the locked values as the ones to return to.
+                if (m_is审核锁定 == false)
+                {
+                    m_锁定前_定时器 = timer_定时入操作员.Enabled;
+                    m_锁定前_录入控件 = Get_录入控件可用();
+                }
+
+                m_is审核锁定 = true;
+
+                timer_定时入操作员.Enabled = false;
+                dgv_主表.BackgroundColor = Lib_Color.bgcolor_AlreadCheck;
+                dgv_子表.BackgroundColor = Lib_Color.bgcolor_AlreadCheck;
+
+                Set_放弃单元格编辑(dgv_主表);
+                Set_放弃单元格编辑(dgv_子表);
+                Set_录入控件可用(new bool[] { false, false, false, false, false });
+            }
+            else if (m_is审核锁定 == true)
+            {
+                m_is审核锁定 = false;
+
+                Set_录入控件可用(m_锁定前_录入控件);
+                dgv_主表.BackgroundColor = m_常规底色_主表;
+                dgv_子表.BackgroundColor = m_常规底色_子表;
+                timer_定时入操作员.Enabled = m_锁定前_定时器;
+            }
+        }
+
+        /// <summary>
+        /// 读取录入控件是否可用, 顺序与 Set_录入控件可用 一致
+        /// </summary>
+        private bool[] Get_录入控件可用()
+        {
+            return new bool[]
+            {
+                cob_仓库名称.ComboBox.Enabled,
+                txt_往来单位.Enabled,
+                dat_开单时间.Enabled,
+                cob_价格方案.ComboBox.Enabled,
+                txt_备注.Enabled,
+            };
+        }
+
+        /// <summary>
+        /// 设置录入控件是否可用
+        /// </summary>
+        private void Set_录入控件可用(bool[] is可用)
+        {
+            cob_仓库名称.ComboBox.Enabled = is可用[0];
+            txt_往来单位.Enabled = is可用[1];
+            dat_开单时间.Enabled = is可用[2];
+            cob_价格方案.ComboBox.Enabled = is可用[3];
+            txt_备注.Enabled = is可用[4];
+        }
+
+        /// <summary>
+        /// 放弃正在录入的单元格
+        /// </summary>
+        private void Set_放弃单元格编辑(DataGridView dgv)
+        {
+            // A half-typed value was never part of the approved bill, so it is dropped before the
+            // editor is closed.
+            if (dgv.IsCurrentCellInEditMode == true)
+            {
+                dgv.CancelEdit();
+                dgv.EndEdit();
+            }
+        }
+
+        private void dgv_审核锁定_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (m_is审核锁定 == true) { e.Cancel = true; }
+        }
+
+        private void dgv_审核锁定_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (m_is审核锁定 == true) { e.Cancel = true; }
         }
 
         #endregion
@@ -207,7 +322,7 @@
         }
 
         /// <summary>
-        /// 保存后,重置当前状态
+        /// 保存后,重置当前状态(同时解除审核锁定)
         /// </summary>
         /// <param name="piaoID"></param>
         public virtual void ResetNewedFlow(string piaoID)
@@ -230,6 +345,16 @@
             // The message is cleared first so that every return path leaves a defined value in
             // str_Message.
             str_Message = "";
+
+            //已审核
+            // An approved bill is refused before the counterparty handler below can run, so nothing
+            // changes the bill on the way.
+            if (m_is审核锁定 == true)
+            {
+                str_Message = "该单据已审核, 不能保存修改";
+                Lib_MessageBox.MessageBox_错误提示(str_Message);
+                return false;
+            }
 
             //主表
             if (dgv_主表.Lib_IsNullRow() == true)
@@ -283,7 +408,7 @@
                 #endregion
             }
 
-            // When Lib_IsNullRow returns false, all checks are skipped and saving is allowed.
+            // When Lib_IsNullRow returns false, only the approval check applies and saving is allowed.
             return true;
         }
 
@@ -299,7 +424,7 @@
             /// </summary>
             public State_PiaoOut(Frm_OutLib_Edit frmPiaoOut)
             {
-                // The form reference lets the approved state reach its timer and both grids.
+                // The form reference lets every state change set or release the approval lock.
                 this.frm_个 = frmPiaoOut;
             }
 
@@ -331,19 +456,30 @@
             #region 票初始化规划
 
             /// <summary>
+            /// 切换票状态, 三种状态都经过这里
+            /// </summary>
+            private bool Set_切换状态(int PiaoID, bool is已审核, bool[] btnFirst)
+            {
+                this.PiaoID = PiaoID;
+
+                // The lock follows the state in both directions, so leaving approval also undoes it.
+                frm_个.Set_审核锁定(is已审核);
+
+                //请放在放后面,避免错乱
+                m_btnFirst = btnFirst;
+
+                return true;
+            }
+
+            /// <summary>
             /// 票初始化为未保存
             /// </summary>
             public bool Set_初始化为_未保存()
             {
                 // The unsaved flag array differs from the saved one only in its first three
                 // entries: true, false, false here against false, true, true.
-                this.PiaoID = 0;
-
-                //请放在放后面,避免错乱
-
-                m_btnFirst = new bool[] { true, false, false, false, false, false, false, true, true, false, false, false, false };
-
-                return true;
+                return Set_切换状态(0, false,
+                    new bool[] { true, false, false, false, false, false, false, true, true, false, false, false, false });
             }
 
             /// <summary>
@@ -351,12 +487,9 @@
             /// </summary>
             public bool Set_初始化为_已保存(int PiaoID)
             {
-                this.PiaoID = PiaoID;
-
                 // Entries 1, 2, 7 and 8 are true; entries 7 and 8 stay true in all three states.
-                m_btnFirst = new bool[] { false, true, true, false, false, false, false, true, true, false, false, false, false };
-
-                return true;
+                return Set_切换状态(PiaoID, false,
+                    new bool[] { false, true, true, false, false, false, false, true, true, false, false, false, false });
             }
 
             /// <summary>
@@ -364,18 +497,10 @@
             /// </summary>
             public bool Set_初始化为_已审核(int PiaoID)
             {
-                this.PiaoID = PiaoID;
-
-                // Approval stops timer_定时入操作员 and paints both grids with bgcolor_AlreadCheck.
-                frm_个.timer_定时入操作员.Enabled = false;
-                frm_个.dgv_主表.BackgroundColor = Lib_Color.bgcolor_AlreadCheck;
-                frm_个.dgv_子表.BackgroundColor = Lib_Color.bgcolor_AlreadCheck;
-
                 // Only entries 7 and 8 stay true, so none of the first three flags is set once the
                 // bill is approved.
-                m_btnFirst = new bool[] { false, false, false, false, false, false, false, true, true, false, false, false, false };
-
-                return true;
+                return Set_切换状态(PiaoID, true,
+                    new bool[] { false, false, false, false, false, false, false, true, true, false, false, false, false });
             }
 
             #endregion
